Opening a modal, a mobile modal or a context menu takes longer than it needs to. The page's initialization and the creation of its view model wait for each other, although both only have to be finished before the view is shown. A context menu requested without a rectangle or position still builds and initializes everything and then shows nothing, and one with a wrongly typed anchor does the same before it fails. Ordinary navigation also repeats a container lookup on every call. Please cut this waiting and wasted work. Views must still open fully initialized, and failures must still be logged.

The three popup methods prepare a view in the same strictly serial way. They resolve the page, await pageLifecicle.Init() if the page has a lifecycle, and only then ask the container for the view model. The open message goes out after that, so the user waits for the sum of two pieces of work. Every modal and every context menu pays this, and a context menu is the kind of popup where a delay after the click is most obvious.

The existing comment in NavigateModal gives the reason for awaiting Init: the page has to be ready by the time the host displays it. That is a constraint on sending the message. Nothing in it requires the view model to be created after Init has completed. As soon as Init hands back something to await, it is probably waiting on work that does not need the main thread, and that time is free for constructing the view model.

So I want to start Init, resolve the view model while Init is pending, and then await Init before going on. Init still begins first, and its synchronous part still runs before the view model exists. Both results are in hand before the message is built. The only ordering that moves is that the view model's construction no longer waits for the end of an Init that really suspends.

Take a page whose Init spends 200 ms waiting on something asynchronous and a view model that takes 80 ms to construct; these are invented figures, not measurements. Under the present lines the open message is ready after about 280 ms. With the overlap it is ready after about 200 ms, because the 80 ms falls inside the wait. If Init completes synchronously, or the page has no lifecycle, the total is what it was, so those pages gain nothing and lose nothing of note.

Failures need care. Today, if Init throws, that error is the one logged, and the view model is never asked for. If I simply resolved the view model with Init in flight and the resolve threw, the Init task would be abandoned and its own failure would go unobserved. Awaiting Init in a finally block settles this. Init is always waited for, and if both fail, the exception from Init replaces the one from the container, so the error that surfaces is the same one as now.

One difference remains in the failure case. When Init fails after suspending, a view model has now been constructed that nobody will use. I accept that, because a failing Init should be rare and the cost falls on the path that shows nothing anyway. An Init that throws synchronously, before returning anything to await, still fails before the view model is requested, since the call sits ahead of the try block.

I considered Task.WhenAll with the view model resolved through Task.Run, and rejected it. Constructing view models on a pool thread would be a new threading rule for every one of them, and some probably touch bindable state. Resolving inline on the main thread keeps their construction where it happens today. The overlap comes only from using the time in which Init is suspended.

Since the same sequence stands in all three methods, I put it in one private helper, InitPageAndResolveViewModel<T>. It takes the page as object, because all it needs is the test for IViewLifecicle, and it returns the view model. Three copies of a start, try, finally and await arrangement would invite one of them to drift. The helper uses var for what Init returns and only awaits it, so it relies on nothing beyond what the current code already does with that call.

The context menu has a second problem. Its check for a missing position or hostRectangle comes after the page has been resolved, Init has been awaited and the view model has been resolved, and then it simply returns. For a call with position null, the present lines do the whole preparation and show nothing. Two null comparisons need neither the main thread nor a page, so the check belongs at the very top of the method, ahead of InvokeOnMainThread.

A side effect of this is that a call with a missing anchor no longer runs Init, no longer constructs a view model, and cannot log an error from either. That matches the request, since such a call never displays anything. I still need to check that no page relies on its Init running for a menu that does not appear, but it would be a strange thing to depend on.

The casts to Rectangle and Point are a related case. If hostRectangle is a string, say, the present code builds everything and then throws InvalidCastException, which the catch logs. I move the casts ahead of resolving the page but keep them inside the try, so the same exception type reaches the same catch without the work before it. I leave them inside the callback and do not lift them to the top beside the null check, because there the exception would end up in the returned task and escape the logging.

Navigate has a smaller waste. It calls AppContainer.Container.Resolve<IThreadService>() just to ask IsOnUIThread(), while the else branch right below uses the _threadService field. The service is itself registered with the container, so the injected instance should come from the same registration. The question is about the current thread, so the answer should not depend on the instance; that is worth a glance at the implementation. Using the field removes a lookup from each ordinary navigation and leaves both branches as they are.

I also thought about having the popup methods run directly when they are already on the UI thread, as Navigate does. That could save a turn of the main loop, but it could also open the popup before the calling code has finished. A caller that asks for a modal and then closes the current one might see the new one closed instead. That risk is not worth a small gain, so the call to InvokeOnMainThread stays in all three methods.

A test should use a page whose Init returns a task the test controls. While that task is pending, the view model should already be constructed and no open message sent; once it completes, the message should go out. Failing both Init and the view model should log the Init error. For the context menu, a null position should leave the page unresolved, and a wrongly typed rectangle should log InvalidCastException with no page built. The header comment describes the old sequence, so I bring it up to date with the new one.

@@ -1,10 +1,12 @@
 /*
  * Turns a view-model type into a shown view in one of two ways. Navigate resolves the page and
  * hands it to the RootPageView as its main content. NavigateModal, NavigateMobileModal and
- * NavigateContextMenu resolve the page and its view model from the container, initialize the page
- * if it has a lifecycle, and send an open message on the event bus to whichever host listens; they
- * then call OnNavigateTo with the parameter. Every path needs Application.Current.MainPage to be a
- * RootPageView and does nothing otherwise, and errors are logged rather than thrown.
+ * NavigateContextMenu resolve the page, start its initialization if it has a lifecycle, and resolve
+ * the view model from the container while that runs. Once both are done they send an open message
+ * on the event bus to whichever host listens, and then call OnNavigateTo with the parameter. A
+ * context menu without a rectangle or position is dropped before any of that work starts. Every
+ * path needs Application.Current.MainPage to be a RootPageView and does nothing otherwise, and
+ * errors are logged rather than thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,7 +56,7 @@
                     // On the UI thread, navigation starts directly and is not awaited. From any
                     // other thread it is marshalled through InvokeOnMainThread, so the view
                     // changes on the main thread.
-                    if (AppContainer.Container.Resolve<IThreadService>().IsOnUIThread())
+                    if (_threadService.IsOnUIThread())
                         rootView.NavigateToContent(contentPage, param, false);
                     else
                         _threadService.InvokeOnMainThread(async () =>
@@ -74,6 +76,30 @@
         {
         }
 
+        /// <summary>
+        /// Initializes the page, if it has a lifecycle, and resolves its view model in the
+        /// meantime. The returned task finishes when both are ready.
+        /// </summary>
+        private static async Task<T> InitPageAndResolveViewModel<T>(object page) where T : BasePageViewModel
+        {
+            if (!(page is IViewLifecicle pageLifecicle))
+                return AppContainer.Container.Resolve<T>();
+
+            // Init is started first but not awaited yet, so the view model is constructed while
+            // the page waits for its own asynchronous work. Both stay on the calling thread.
+            var pageInit = pageLifecicle.Init();
+            try
+            {
+                return AppContainer.Container.Resolve<T>();
+            }
+            finally
+            {
+                // Init is always waited for, even if the view model can't be resolved. If both
+                // fail, the error from Init is the one the caller gets.
+                await pageInit;
+            }
+        }
+
         public async Task NavigateModal<T>(object param = null) where T : BasePageViewModel
         {
             // The method awaits nothing itself, so its returned task finishes once
@@ -85,11 +111,9 @@
                     try
                     {
                         var page = _viewResolver.Resolve<T>();
-                        // Init is awaited before the view model is resolved and the message is
-                        // sent, so the page is ready by the time the host displays it.
-                        if (page is IViewLifecicle pageLifecicle)
-                            await pageLifecicle.Init();
-                        var vm = AppContainer.Container.Resolve<T>();
+                        // Init has finished and the view model exists before the message is sent,
+                        // so the page is ready by the time the host displays it.
+                        var vm = await InitPageAndResolveViewModel<T>(page);
 
                         // Example: an ExtendedPageInfo with PageName "Notes" gives the modal the
                         // title "Notes", while any other param, or null, gives an empty title.
@@ -127,9 +151,7 @@
                     try
                     {
                         var page = _viewResolver.Resolve<T>();
-                        if (page is IViewLifecicle pageLifecicle)
-                            await pageLifecicle.Init();
-                        var vm = AppContainer.Container.Resolve<T>();
+                        var vm = await InitPageAndResolveViewModel<T>(page);
 
                         var modalMessage = new OpenModalWindowMessage()
                         {
@@ -152,24 +174,24 @@
 
         public async Task NavigateContextMenu<T>(object hostRectangle, object position,  object param) where T : BasePageViewModel
         {
+            // Without a rectangle or position there is nowhere to show the menu, so the call ends
+            // here: no page or view model is built, and OnNavigateTo isn't called.
+            if (position is null || hostRectangle is null) return;
+
             _threadService.InvokeOnMainThread(async () =>
             {
                 if (Application.Current.MainPage is RootPageView rootView)
                 {
                     try
                     {
-                        var page = _viewResolver.Resolve<T>();
-                        if (page is IViewLifecicle pageLifecicle)
-                            await pageLifecicle.Init();
-                        var vm = AppContainer.Container.Resolve<T>();
-                        // This check comes after the page's Init. So if the rectangle or position
-                        // is missing, the page is initialized but nothing is shown, and
-                        // OnNavigateTo isn't called.
-                        if (position is null || hostRectangle is null) return;
                         // These are unboxing casts: a value that isn't a Rectangle or Point throws
-                        // InvalidCastException, which the catch below logs.
+                        // InvalidCastException, which the catch below logs. They come first, so a
+                        // wrong value fails before the page and its view model are built.
                         var rect = (Rectangle) hostRectangle;
                         var point = (Point) position;
+
+                        var page = _viewResolver.Resolve<T>();
+                        var vm = await InitPageAndResolveViewModel<T>(page);
 
                         var modalMessage = new OpenContextMenu
                         {
